The variation generator always emits configuration versions for every software in the base extensions document. When a family has a long release history, hosts often need variations only for recent software lines. Filtering the input document beforehand is not an option, because newer softwares inherit hardware from older ones. The generator should accept an optional lowest software version and skip output for older softwares, while still letting them take part in inheritance.

Today `GenerateConfigurationVariations` deserializes every software, orders them by `Version.Parse(x.Version)`, removes duplicates and runs `GenerateConfigurationWithInheritance` over the whole ordered list. It then maps every remaining software to configuration versions. Nothing in that flow limits which softwares end up in the result. A host that wants only the newer line has to either post-filter the returned `ExistingConfigurationVersion` items or trim the XML before handing it in. Trimming the XML is wrong: the inheritor walks the ordered list, so removing an early software changes what later softwares inherit.

The cut has to happen after `GenerateConfigurationWithInheritance` and before `RemoveUnauthorisedSpecIds` and the two mapper calls. At that point the survivors already carry their inherited hardware. Since `orderedSoftwares` is a `List`, `RemoveAll` with a `Version` comparison does the job in place, and everything downstream, including the count logs, sees only the kept softwares.

The option has to live on the constructor, not on the method. The class implements `IConfigurationVariationGenerator`, and adding a parameter to the method would break that implementation unless the interface changes too. A new constructor parameter with a `null` default keeps the existing four-argument construction in the example host compiling and behaving exactly as before. `null` means "no lower bound", so the filtering block is skipped entirely.

Some edge cases. The comparison uses `Version` semantics, so "1.0" parses with an undefined build component and compares lower than "1.0.0". A bound of 1.0.0 would therefore drop a software written as "1.0". The bound should be given with the same number of components that the document uses, and the parameter doc says so. The bound is inclusive: a software equal to it is kept. If every software is below the bound, the list ends up empty and the mappers get an empty list, which should probably yield no configuration versions. That still has to be checked against the mapper. I also log how many softwares were skipped, matching the existing `Log.Info` count lines, so a run that unexpectedly produces nothing is easy to explain.

Take softwares "1.0", "1.1" and "2.0" with a bound of 1.1. Today all three produce configuration versions, and "Generated software count:3" is logged. With the bound, "1.0" still feeds inheritance and is then removed. "Skipped software count below 1.1:1" and "Generated software count:2" are logged, and "1.1" and "2.0" keep whatever hardware they inherited from "1.0". With no bound, the output is unchanged. A test should pin three things: an inherited hardware survives on a kept software after its source software is dropped, a software equal to the bound is kept, and a `null` bound gives today's result.

@@ -20,6 +20,7 @@
     private readonly IConfigurationVariationInheritor _configurationVariationInheritor;
     private readonly IConfigurationMapper _configurationMapper;
     private readonly IHardwareConfigurationProvider _hardwareConfigurationProvider;
+    private readonly Version _minimumSoftwareVersion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationVariationGenerator"/> class.
@@ -27,16 +28,24 @@
     /// <param name="configurationVariationInheritor">The configuration variation inheritor used for generating configuration variations.</param>
     /// <param name="hardwareConfigurationProvider">The hardware configuration provider.</param>
     /// <param name="configurationMapper">The configuration mapper.</param>
+    /// <param name="configurationFilter">The configuration filter.</param>
+    /// <param name="minimumSoftwareVersion">
+    /// The lowest software version (inclusive) to generate configurations for, or <c>null</c> for no limit.
+    /// Older softwares still take part in inheritance but produce no configuration versions.
+    /// Give it with the same number of components as the software versions in the document.
+    /// </param>
     public ConfigurationVariationGenerator(
         IConfigurationVariationInheritor configurationVariationInheritor,
         IHardwareConfigurationProvider hardwareConfigurationProvider,
         IConfigurationMapper configurationMapper,
-        IConfigurationFilter configurationFilter)
+        IConfigurationFilter configurationFilter,
+        Version minimumSoftwareVersion = null)
     {
         _configurationVariationInheritor = configurationVariationInheritor;
         _hardwareConfigurationProvider = hardwareConfigurationProvider;
         _configurationMapper = configurationMapper;
         _configurationFilter = configurationFilter;
+        _minimumSoftwareVersion = minimumSoftwareVersion;
     }
 
     /// <summary>
@@ -76,6 +85,14 @@
         _configurationFilter.RemoveDuplicateSoftwares(orderedSoftwares);
         _configurationVariationInheritor.GenerateConfigurationWithInheritance(orderedSoftwares);
 
+        if (_minimumSoftwareVersion != null)
+        {
+            // Filter only after inheritance so newer softwares keep what they inherited from older ones.
+            var skippedSoftwareCount = orderedSoftwares
+                .RemoveAll(sw => Version.Parse(sw.Version) < _minimumSoftwareVersion);
+            Log.Info($"Skipped software count below {_minimumSoftwareVersion}:{skippedSoftwareCount}");
+        }
+
         if (!allowUnauthorizedSpecs)
         {
             _configurationFilter.RemoveUnauthorisedSpecIds(orderedSoftwares.SelectMany(sw => sw.Hardwares));
